A row on the tool store page only works out its look and its buy button once, when it is created. If the highest reached tool level changes while the page is open, the row keeps showing stale text, the wrong button, or "???". Rows should be refreshable in place.

Today all the display work happens inside the private Init, which runs once from Create. It reads GameToolRecordData.Instantiate.CurToolMaxLevel to decide whether to hide the name and gold behind "???", and AddBtn reads the same value to pick the button. Nothing can run that logic again later, and calling AddBtn a second time would only stack a second button under m_BtnParent. So once the max level moves, for example after the player merges up to a new tool while the popup is open, the row no longer matches the rules it was built with.

I want a public Refresh that reapplies everything Init does for the current m_ItemData. Init keeps its job of storing the data and then calls Refresh, so Create and the popup that uses it behave exactly as before. I considered destroying every child of m_BtnParent before adding a new button. The prefab may hold other children there, though, so I only remember the button this row made itself. AddBtn always creates exactly one button, and every Create call receives m_BtnParent, so the new button is probably the last child there. I keep that GameObject in m_CurBtn. On the next refresh I deactivate it before destroying it, because Destroy only takes effect at the end of the frame and the old button would otherwise sit in the layout next to the new one for that frame.

On the first call m_CurBtn is null, so nothing is destroyed. Both branches of the check against the max also set the icon color and texts. The else branch already sets the color back to Color.white, so a row that unlocks returns to normal colors.

Two examples. With CurToolMaxLevel 5, a level 6 row shows "???" and a no-active button. Once the max becomes 6, it still shows "???" today. After Refresh it shows the real name and gold, and still a no-active button, since 6 equals the max. A level 1 row under max 5 gets the gold button. Under max 6 it sits at max minus 5, so Refresh swaps it to the video button. A test should call Refresh twice and check that m_BtnParent holds one button.

@@ -31,9 +31,18 @@
         return gameStoreToolView;
     }
 
+    //当前按钮
+    private GameObject m_CurBtn;
+
     private void Init(ToolItemBaseData ItemData)
     {
         m_ItemData = ItemData;
+        Refresh();
+    }
+
+    //按当前最高等级刷新显示和按钮
+    public void Refresh()
+    {
         // The icon path is the table path with "_btn" appended; for example, "x" loads "x_btn".
         // SetNativeSize then sizes the image to that sprite.
         m_IconImg.sprite = Resources.Load<Sprite>(m_ItemData.IconPath + "_btn");
@@ -55,7 +64,13 @@
             // integer literal for Parse to succeed.
             m_ItemGoldPerSecondTxt.text = string.Format("{0}/秒", GameData.Instantiate.GetNumStr(BigInteger.Parse(m_ItemData.GoldPerSecond) * GameData.Instantiate.GlodSpeed));
         }
+        if (m_CurBtn != null)
+        {
+            m_CurBtn.SetActive(false);
+            Destroy(m_CurBtn);
+        }
         AddBtn();
+        m_CurBtn = m_BtnParent.childCount > 0 ? m_BtnParent.GetChild(m_BtnParent.childCount - 1).gameObject : null;
     }
 
 
